A product record stores a unit weight and a weight tolerance, but nothing relates the two. Whoever checks a weighed portion has to work out the accepted range by hand, and has to guess whether an empty tolerance means "no margin" and how a negative one counts. The product itself should give the lowest and highest accepted weight. It should also say whether a measured weight falls inside that range, with the tolerance taken as an absolute margin in the weight's own unit.

Today `PesoUnidad` and `ToleranciaPeso` are two independent fields. Each setter passes its input through `Obj_Valor.Numero` with a field name for the error message. The header comment says both end up as decimals, or as DBNull when the input is empty. The class has no members besides the stored fields, so the meaning of the tolerance lives only in whatever code reads the record later. Weighing a portion against its product is the main reason those two fields exist, so the range belongs with the data.

I add two read-only properties, `PesoMinimo` and `PesoMaximo`, and a method `CumplePeso` that takes a measured weight. The properties return `object`, like every other property here, and yield DBNull when there is no numeric unit weight. That keeps them usable in the same way the database layer already uses the stored fields. I test with `_PesoUnidad is decimal` instead of comparing against DBNull, because the backing field can be null (never set), DBNull (set empty) or a decimal. The type test covers all three at once. The tolerance is read the same way through a small private helper. An unset or empty tolerance counts as zero, and a negative one counts by its size through `Math.Abs`, since a negative margin has no sensible meaning. I also keep the lower bound from going below zero.

I treat the tolerance as an absolute amount in the unit of `PesoUnidad`, not as a percentage. Nothing in the class suggests a percentage, and the database probably stores both as plain decimals next to each other. I state this in a comment on `ToleranciaPeso` so the choice is written down. I also extend the header comment, which currently lists only stored fields.

`CumplePeso` takes `object`, not `decimal`, and normalises the input with `Obj_Valor.Numero(peso, "peso medido")`. That way a reading typed into a text box goes through the same parsing and the same kind of error message as the stored weights. An empty reading is simply not within range, so it returns false. A product without a unit weight is different: there is no range to compare against, and answering false would look like a rejected portion. In that case I throw an `InvalidOperationException` whose text says the unit weight is missing. `System` is already imported, so `Math` and that exception need no new using. Both bounds count as inside the range.

An example: `PesoUnidad` is 0.25 and `ToleranciaPeso` is 0.01. Today a caller gets only those two decimals back. With the new members, `PesoMinimo` is 0.24 and `PesoMaximo` is 0.26. `CumplePeso(0.255m)` is true, `CumplePeso(0.26m)` is true, and `CumplePeso(0.27m)` is false. With a unit weight of 0.005 and a tolerance of 0.01, the minimum clamps to 0 instead of -0.005. With no tolerance set, both bounds equal 0.25 and only an exact reading passes.

The stored fields, their setters and the getters the database code binds to stay exactly as they are, so every existing parameter binding gets the same values. Tests should cover the following:
- both bounds with a tolerance, with no tolerance, and with a negative one
- clamping at zero
- inclusive edges, e.g. `CumplePeso(0.24m)` is true
- an empty measured weight returns false
- the exception when `PesoUnidad` is unset or empty
- a text reading is parsed the same way `PesoUnidad` parses it

@@ -2,7 +2,8 @@
  * Holds one product record. The three codes are longs, the unit weight and weight tolerance are
  * decimals, and the validity flag is a bool. Every other field, the sizes included, is trimmed
  * text. Setters normalise through Obj_Valor, storing empty input as DBNull and throwing a message
- * that names the field when the input is of the wrong kind.
+ * that names the field when the input is of the wrong kind. The unit weight and its tolerance
+ * also give the accepted weight range, against which a measured weight can be checked.
  */
 using System;
 
@@ -45,12 +46,46 @@
         /// already contains a comma, so its dots stay as group separators and it parses to 1000.5.
         /// </summary>
         public object PesoUnidad { get { return _PesoUnidad ?? DBNull.Value; } set { _PesoUnidad = Obj_Valor.Numero(value, "peso por unidad"); } }
+        /// <summary>
+        /// An absolute margin in the unit of PesoUnidad, not a percentage. PesoMinimo and
+        /// PesoMaximo are built from it.
+        /// </summary>
         public object ToleranciaPeso { get { return _ToleranciaPeso ?? DBNull.Value; } set { _ToleranciaPeso = Obj_Valor.Numero(value, "tolerancia de peso"); } }
         /// <summary>
         /// Reads as false while unset. Once assigned it always holds a bool, since Booleano never
         /// returns DBNull.
         /// </summary>
         public object Vigente { get { return _Vigente ?? false; } set { _Vigente = Obj_Valor.Booleano(value, "vigencia"); } }
+        /// <summary>
+        /// Lower and upper bounds of the accepted weight, in the unit of PesoUnidad. Both read as
+        /// DBNull while the unit weight is not a number. A missing tolerance counts as zero, a
+        /// negative one counts by its size, and the lower bound never drops below zero.
+        /// </summary>
+        public object PesoMinimo { get { return _PesoUnidad is decimal ? (object)Math.Max(0m, (decimal)_PesoUnidad - Margen()) : DBNull.Value; } }
+        public object PesoMaximo { get { return _PesoUnidad is decimal ? (object)((decimal)_PesoUnidad + Margen()) : DBNull.Value; } }
+        #endregion
+
+        #region metodos
+        /// <summary>
+        /// Tells whether a measured weight lies between PesoMinimo and PesoMaximo, both included.
+        /// The weight is read through Obj_Valor.Numero like PesoUnidad; empty input is never
+        /// within range. Throws when the product has no unit weight to compare against.
+        /// </summary>
+        public bool CumplePeso(object peso)
+        {
+            if (!(_PesoUnidad is decimal))
+                throw new InvalidOperationException("No se puede comprobar el peso sin el peso por unidad del producto.");
+            object medido = Obj_Valor.Numero(peso, "peso medido");
+            if (!(medido is decimal))
+                return false;
+            decimal valor = (decimal)medido;
+            return valor >= (decimal)PesoMinimo && valor <= (decimal)PesoMaximo;
+        }
+
+        private decimal Margen()
+        {
+            return _ToleranciaPeso is decimal ? Math.Abs((decimal)_ToleranciaPeso) : 0m;
+        }
         #endregion
     }
 }
